The list screen shows either reception documents or payments, and whoever opens it settles which one. Someone looking at receptions who wants the payments has to leave and come in again another way. Let the user change between the two lists from the screen's own menu, with the current one marked. The choice should survive a rotation, and if the other list cannot be loaded, the current choice should stay. The load error always speaks of reception documents, even for payments; it should name the list that failed. Opening the screen must work as today.

The screen already knows how to show both lists. The comment at the top says it lists either reception documents or payments in one RecyclerView, choosing by the "isReception" Intent extra, and Initialize reads that extra with a default of true. The flag is read once while the activity is being created, and nothing lets the user change it afterwards. So the ability to show payments exists, but it is reachable only by starting the activity again with a different extra.

That makes the missing piece small: a way to flip the flag and run List_Reception again. That method loads whichever list the flag selects, handles the empty message and installs the matching adapter, so it is the right thing to reuse. A second activity, or restarting this one with another Intent, would also work, but it would pile up screens on the back stack or flicker through a full recreation for something one method call can do.

For the control I prefer the options menu. OnCreate already passes the toolbar to SetSupportActionBar, so menu entries have a place to appear without touching the layout. A button or tab strip in the layout would need a resource change, and I want this to stay within the activity. Creating the entries in code with menu.Add also avoids a new menu resource.

A single entry that says "show the other list" would be shorter, but its title would have to change after every switch, and it would never say plainly which list is on screen. Two entries in one exclusive group do both jobs: the checked one is the current list, the other is the alternative. The group has to be made exclusive before SetChecked is called, because only then does checking one entry clear the other. For the same reason I only ever call SetChecked(true), on the entry that should be marked.

When the menu is built, the mark comes from isReception. Initialize has already run by the time OnCreate reaches SetSupportActionBar, so the flag normally holds the right value. An Intent without the extra gives true and marks the receptions entry; an Intent with the extra set to false marks the payments entry. The first list is chosen exactly as before, so the Intent that Main_Activity creates for ReceptionListActivity keeps its meaning, whether or not it carries the extra.

Selecting an entry goes through OnOptionsItemSelected. The two ids belong to this screen and are handled here; every other id goes to the base class. That matters for the up arrow, which arrives through the same callback with the platform's own home id. If I returned true for everything, up navigation would stop working, so the default branch has to defer to base.

Choosing the list that is already shown does nothing. Reloading there would install a fresh adapter and probably throw the user back to the top of a long list for no gain. The cost is a corner case: if the very first load fails, tapping the marked entry does not retry it. Today there is no retry on this screen either, and choosing the other entry still attempts a load, so I accept that rather than turn the menu into a refresh command.

A failed switch needs more care. List_Reception catches its own exceptions and shows a toast, so a caller cannot tell whether the load worked. If I flipped the flag and ignored the outcome, a failure would leave the old rows on screen while the flag and the mark claimed the other list. I therefore let the method return true at the end of the try block and false after the toast. On false the flag goes back and the mark is never moved, so both still describe the list the user had.

Take a user on receptions who picks payments. If the load succeeds, isReception goes from true to false, the payments adapter is installed and the payments entry is checked. If the load throws, isReception goes to false, the toast appears, false comes back and the flag is true again, with the receptions entry still checked. The most likely failure is in fetching the data, which probably happens before any view is touched. A failure inside an adapter constructor could come after the visibility has been set; I do not try to undo that, since it seems far less likely.

The toast text needs attention for the same reason. It is one fixed string that always says the list of reception documents could not be loaded, even when the flag is false. Once both lists can be asked for from the same screen, that message would be actively misleading: the receptions would be sitting there while the error blames them. Building the text from the list's title fixes it. With the flag true and an exception message of "x", the result is "خطا در بارگذاری اطلاعات لیست اسناد دریافت : x", the same characters as now. With the flag false, the middle part becomes "اسناد پرداخت". The toast is composed before the flag is reverted, so it names the list that failed.

Rotation is the other trap. Android by default recreates the activity with the same Intent, so reading only the extra would quietly undo the user's choice. Suppose the Intent carries true and the user has moved to payments: reading the Intent alone would give true again and bring receptions back. With the flag written in OnSaveInstanceState and read from the bundle when there is one, the value is false and payments stay. On a first start the bundle is null and the Intent alone decides.

I considered writing the new value back into the Intent instead, which would need no bundle at all. It blurs what the caller asked for with what the user later picked, though, and saved instance state is the mechanism meant for exactly this. Initialize then needs the bundle as a parameter, which is harmless because it is private and OnCreate already has the bundle at hand. One constant serves as both the extra's name and the state key, so the "isReception" string that callers depend on stays unchanged and is written once.

One thing I still want to check is the adapters. Each receives the recycler in its constructor, and switching now means several adapters can be built against the same recycler during one activity's life. If a constructor attaches a listener to the recycler, those would probably accumulate. Reading both adapters should settle it, and a quick manual pass of switching back and forth and tapping rows would confirm that each tap acts once.

Tests should pin the starting choice for a missing extra, for true and for false, together with the mark in the menu. They should then cover a switch in each direction, a recreation after a switch, a choice of the entry already marked, and a failing load that leaves both flag and mark alone. The error text deserves one check per list, with the receptions wording compared in full because it must not change. Finally, pressing the up arrow should still lead where it does now.

@@ -1,6 +1,7 @@
 /*
- * Lists either reception documents or payments in one RecyclerView, choosing by the "isReception"
- * Intent extra, which defaults to true. OnCreate runs Initialize first, since SetSupportActionBar
+ * Lists either reception documents or payments in one RecyclerView. The "isReception" Intent extra,
+ * which defaults to true, picks the first list; the options menu switches between the two, and the
+ * saved instance state keeps that choice. OnCreate runs Initialize first, since SetSupportActionBar
  * needs the toolbar and Populate needs the recycler, the empty-state view and the flag.
  * SetupToolbar comes after SetSupportActionBar because it uses SupportActionBar. List_Reception
  * loads the chosen list, switches between the list and an empty message, and installs the matching
@@ -27,6 +28,21 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "ixrivan.ixrivan.ixrivan.MainActivity")]
     public class ReceptionListActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Name of the Intent extra that picks the first list, and key of the saved state that
+        /// keeps a later choice from the menu.
+        /// </summary>
+        private const string IsReceptionKey = "isReception";
+
+        // Names of the two lists, used in the menu and in the load error.
+        private const string ReceptionTitle = "اسناد دریافت";
+        private const string PaymentTitle = "اسناد پرداخت";
+
+        // The options menu has one group with an entry for each list.
+        private const int ListGroupId = 1;
+        private const int ReceptionItemId = 1;
+        private const int PaymentItemId = 2;
+
         // __Onscreen Controlls
 
         private RecyclerView receptionRecycler;
@@ -49,7 +65,7 @@
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.ReceptionList);
 
-                Initialize();
+                Initialize(bundle);
                 SetSupportActionBar(toolbar);
                 Populate();
                 SetupToolbar();
@@ -62,16 +78,56 @@
                 FirebaseCrash.Report(ex);
             }
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem receptionItem = menu.Add(ListGroupId, ReceptionItemId, 0, ReceptionTitle);
+            IMenuItem paymentItem = menu.Add(ListGroupId, PaymentItemId, 1, PaymentTitle);
+
+            // The group must be exclusive before SetChecked, so that checking one entry clears
+            // the other.
+            menu.SetGroupCheckable(ListGroupId, true, true);
+            (isReception ? receptionItem : paymentItem).SetChecked(true);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case ReceptionItemId:
+                    SwitchList(true, item);
+                    return true;
+                case PaymentItemId:
+                    SwitchList(false, item);
+                    return true;
+                default:
+                    // The up arrow also arrives here and is left to the base class.
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(IsReceptionKey, isReception);
+            base.OnSaveInstanceState(outState);
+        }
         #endregion
 
         #region Functions
-        private void Initialize()
+        private void Initialize(Bundle bundle)
         {
             receptionRecycler = FindViewById<RecyclerView>(Resource.Id.receptionRecycler);
 
             noReception = FindViewById<PersianTextView>(Resource.Id.noReception);
 
-            isReception = Intent.GetBooleanExtra("isReception",true);
+            isReception = Intent.GetBooleanExtra(IsReceptionKey, true);
+            // After a recreation the list last chosen from the menu wins over the Intent.
+            if (bundle != null)
+            {
+                isReception = bundle.GetBoolean(IsReceptionKey, isReception);
+            }
 
             toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
 
@@ -100,7 +156,26 @@
    
         }
 
-        private void List_Reception()
+        private void SwitchList(bool showReception, IMenuItem item)
+        {
+            // Choosing the current list again does not reload it.
+            if (showReception == isReception)
+                return;
+
+            isReception = showReception;
+            if (List_Reception())
+            {
+                item.SetChecked(true);
+            }
+            else
+            {
+                // The load failed, so the flag goes back to the previous list.
+                isReception = !showReception;
+            }
+        }
+
+        // Returns false when the load failed and the error toast was shown.
+        private bool List_Reception()
         {
             try
             {
@@ -141,6 +216,8 @@
                     receptionRecycler.SetAdapter(new PaymentListAdapter(this, list, "", receptionRecycler));
                 }
 
+                return true;
+
 
 
 
@@ -151,7 +228,9 @@
                 FirebaseCrash.Report(ex);
                 // Load errors are logged, reported and shown in a long toast with the exception
                 // message.
-                Toast.MakeText(this, "خطا در بارگذاری اطلاعات لیست اسناد دریافت : " + ex.Message, ToastLength.Long).Show();
+                string listTitle = isReception ? ReceptionTitle : PaymentTitle;
+                Toast.MakeText(this, "خطا در بارگذاری اطلاعات لیست " + listTitle + " : " + ex.Message, ToastLength.Long).Show();
+                return false;
             }
 
         }
